The test helpers give every new game its own save folder under the temp directory, but they never remove it, so each run leaves one folder per new game behind. Tests also have no way to look at what the game has written there. Persistence can only be checked indirectly, by restarting and watching the world.

Wanted: tests can find the current player's save folder, list the files in it, and assert simply that the game has saved something or nothing yet. Starting a new game should also clear away the previous player's folder.

Today `NewGame` builds a path from the temp directory, an "escape-tests" folder and a fresh GUID. It puts that path in the `ESCAPE_DATA_DIR` environment variable and calls `Restart`. The path lives only in a local variable, so once the method returns no helper knows where the saves go. `Restart` keeps the saves because it never touches the variable, and that behaviour is right for persistence tests. Nothing ever deletes a folder. Several tests call `NewGame`, for example `Game.NewGame(); var gc = Game.Play("SubPuzleAvion")` inside a single case. So each run of the suite leaves as many folders in temp as there are new games.

The second gap matters more for tests. A test that wants to know whether a puzzle or a scene change made the game save has to restart and inspect the world afterwards. It cannot ask whether anything was written at all, or confirm that a fresh player starts with an empty folder. That tests the save format only indirectly and says nothing when the save never happened.

I will keep the folder path in a private static field, `saves`, which is null until the first new game. `NewGame` then stores its path there instead of in a local, and sets the environment variable from that field. The value handed to the engine stays exactly the same: same directory shape, same variable name. Nothing the engine reads changes.

Before `NewGame` makes the new path, it removes the previous player's folder through a small private helper. The helper returns at once when `saves` is null or the directory does not exist. Otherwise it calls `Directory.Delete` recursively. It swallows `IOException` and `UnauthorizedAccessException`, because a file the engine still holds open on some platforms must not fail an unrelated test. A folder left behind in that rare case is the old behaviour, not a new fault. Removal happens before `Restart` resets the engine, so the old world may still be loaded. That is why I want the delete to be forgiving rather than strict. At the end of a run only the last folder remains, and it is a useful one to inspect after a failure.

I considered deleting at the end of each test instead. The helpers have no teardown hook, since tests are plain static calls and the collection only disables parallelism. Cleaning at the next `NewGame` needs no cooperation from any test class. Removing the whole "escape-tests" parent at startup would also work, but it could remove a folder another process is still using. It would also hide the last run's saves, which are handy when debugging.

For inspection I add a public `SaveDir` that returns the stored path, and a `SaveFiles` property. `SaveFiles` returns an empty array when `saves` is null or the directory is absent, because the engine probably creates the folder only on its first write. Otherwise it lists every file under the folder, subfolders included, and makes each path relative by cutting the folder prefix and trimming leading separators. It then sorts the names ordinally so comparisons in tests are stable across platforms. For example, if the game has written one file directly into the folder and another into a subfolder "a", the result is that file's bare name and "a" joined to the other file's name with the platform separator. Before any write it is an empty array, not an exception. Before the first `NewGame` of the process it is also empty, even if the environment variable still points somewhere from an earlier setup.

On top of that come two assertions in the same style as `Said` and `Used`. `Saved()` asserts that `SaveFiles` is not empty, and `NothingSaved()` asserts that it is empty. They use xunit's `Assert.NotEmpty` and `Assert.Empty`, which accept any enumerable, so no new library or import is needed. `System.IO` is already imported for `Path`, and `Directory`, `SearchOption` and `StringComparer` come from the standard library. I place the assertions beside `Said` and the properties beside `Scroll` and `Guide`, where tests already look for state accessors.

Existing callers are unaffected. `NewGame`, `Restart` and `Play` keep their signatures and results. A test that calls `Game.NewGame(); Game.Play();` still gets a fresh world with an empty save folder. A later `Game.Restart(); Game.Play("Menu")` in the same test still sees the same folder, because only `NewGame` changes `saves`. The one difference a caller could notice is that a folder from an earlier `NewGame` disappears when the next one starts. No test could have relied on that folder, since its path was never exposed.

The class comment at the top lists what the helpers provide, and I extend it to mention looking into the saves. The comment on `NewGame` now says that the last player's folder is removed first. The comment on `Restart` ("the saves kept") stays true, so it stays as it is.

A test for this should start a new game and call `NothingSaved()`, then assert that `SaveDir` exists or is at least non-null. It should remember that path, call `NewGame` again, and assert that the remembered directory no longer exists while the new `SaveDir` differs from it. A further case can drive a step that is expected to save, call `Saved()`, restart, and check that `SaveFiles` is unchanged. That pins down that restarting neither deletes nor moves the saves.

@@ -5,15 +5,28 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The tests' part of the engine: a fresh world and save folder for each test, frames, taps.
+// The tests' part of the engine: a fresh world and save folder for each test, frames, taps, a look into the saves.
 public static class Game
 {
-    // A new player: an empty save folder and an empty world.
+    // The save folder of the current player; null before the first new game.
+    static string saves;
+
+    // A new player: an empty save folder and an empty world. The last player's folder is removed first.
     public static void NewGame()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "escape-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("ESCAPE_DATA_DIR", dir);
+        RemoveSaves();
+        saves = Path.Combine(Path.GetTempPath(), "escape-tests", Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("ESCAPE_DATA_DIR", saves);
         Restart();
+    }
+
+    // The folder of the last player deleted, so that runs leave no save folders behind but the last one.
+    static void RemoveSaves()
+    {
+        if (saves == null || !Directory.Exists(saves)) return;
+        try { Directory.Delete(saves, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // The program started again: an empty world, the saves kept.
@@ -67,6 +80,18 @@
 
     public static void Said(string term) { Assert.Equal(Term(term), Scroll); }
 
+    // The game wrote its saves: at least one file in the player's folder.
+    public static void Saved()
+    {
+        Assert.NotEmpty(SaveFiles);
+    }
+
+    // Nothing written yet: the player's folder holds no file.
+    public static void NothingSaved()
+    {
+        Assert.Empty(SaveFiles);
+    }
+
     // An item used up: the given number of items left, the last one selected, the highlight off.
     public static void Used(int left)
     {
@@ -86,4 +111,19 @@
     public static string Scroll { get { return GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TMPro.TextMeshPro>().text; } }
 
     public static string Guide { get { return GameObject.Find("pista").GetComponent<TMPro.TextMeshPro>().text; } }
+
+    public static string SaveDir { get { return saves; } }
+
+    // The files of the player's save folder, relative to it and sorted; none when the folder is not there.
+    public static string[] SaveFiles
+    {
+        get
+        {
+            if (saves == null || !Directory.Exists(saves)) return new string[0];
+            var files = Directory.GetFiles(saves, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(saves.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+    }
 }
